A wallet label that is set up from code can stay frozen for good. The component begins refreshing as soon as it is added, before the caller has assigned the label or chosen the wallet, and the first failure ends the refreshing until the component is enabled again. The same happens when the player's data is not ready yet. The label should start showing its value once it has been assigned, without waiting a full refresh interval. A value that cannot be read should leave the text alone and be tried again at the next refresh, without raising an error.

The refresh depends on everything being in place at the moment OnEnable runs. OnEnable fetches the Player and GameUtil singletons, builds the delay and starts UpdateWallet, all inside one try with an empty catch. UpdateWallet then loops, writes displayLabel.text in whichever case matches walletType, and yields the delay. Nothing in that loop survives a failure, so one bad pass is the last pass.

That ordering does not fit how the component is used. Callers in the battle upgrade scene add DisplayWallet with AddComponent and only afterwards set walletType and displayLabel; one of them even creates the UILabel last. Unity runs OnEnable inside AddComponent on an active object, and StartCoroutine runs the iterator up to its first yield. So the first pass happens while displayLabel is still null and walletType is still the zero-valued member.

Take the diamond label. If the zero-valued member is one of the handled cases, which it probably is, the first pass evaluates an assignment to displayLabel.text on a null reference, throws, and the iterator is finished. The caller then sets walletType to en_wallet.dia and assigns the label, but nothing is left running to notice. Under the new lines the first pass finds displayLabel null, yields null and comes back on the next frame. By then both fields are set, ReadWallet returns the formatted diamond count, and the label shows it.

The second route to the same dead end is the data. If a singleton getter throws, the catch in OnEnable swallows it and the coroutine is never started. If the getters work but the value is not filled in yet, the loop starts and dies. With walletType set to dna_ben and a gunnerDNA that holds only three entries, index 4 throws and the label never refreshes again during this enable. With the new lines that pass gives false, the text stays as it is, and the first pass after the fifth entry exists writes the number.

I considered asking callers to add the component to an inactive object, assign the fields and then activate it. That would avoid the first failure, but every caller would have to know the trick, and it does nothing for data that arrives late. Moving the start into Start instead of OnEnable is no better, since Start runs only once and the refresh has to begin again on every enable. Making the loop itself tolerant fixes both routes in one place and leaves the existing callers as they are.

The two waits deserve different lengths. A missing label is normally assigned in the same frame, so checking again on the next frame is cheap and avoids a visible blank for a whole checkDelay, which matters if someone sets a long one. An unreadable value may take much longer, and each attempt may cost a thrown exception, so it waits for the ordinary delay. Because the label check sits inside the loop, a label that is cleared or destroyed later is also waited for, and a replacement is picked up.

C# does not allow a yield inside a try block that has a catch, so the protected part has to live outside the iterator. I split reading from writing: ReadWallet hands back the text through an out parameter and reports whether it got one, and UpdateWallet alone touches the label. The narrower split also means that an error thrown by the label's own setter is not hidden by the catch. The cases keep their expressions, including gold arriving as ready text from GetGold and the DNA indices 0 to 4, and only the target of each assignment changes. A walletType that matches no case leaves the label untouched today, so the default branch returns false to keep that.

The singleton fetch moves into ReadWallet as well, guarded by a null check so that a successful fetch is reused between passes. OnEnable clears both fields first, because today each enable fetches them afresh and I want that to hold. If a getter returns null rather than throwing, the use that follows throws inside the same try and the next pass asks again. The delay is still rebuilt on each enable, so a changed checkDelay takes effect exactly when it does now.

There is a cost in visibility. A prefab whose label was never assigned now waits quietly every frame instead of failing on its first write, and a permanently broken value is retried silently. OnEnable already swallows exceptions on purpose, so this extends an existing choice, and the comment on displayLabel says that nothing is shown until it is set. I prefer that to logging on every pass.

A play mode test should add the component to an active object, set walletType and displayLabel afterwards, and expect the right text after a frame or so even with a long checkDelay. A second should start with a gunnerDNA that is too short, check that the existing text survives, then fill the array and expect the value after the next delay. A third should change walletType while the loop runs and expect the other wallet's value at the following refresh.

@@ -1,6 +1,7 @@
 /*
  * Shows one of the player's wallet values in a label, refreshing it every checkDelay seconds from
- * OnEnable until OnDisable stops the loop.
+ * OnEnable until OnDisable stops the loop. The loop waits for a label that is assigned late, and
+ * tries again at the next refresh when the value cannot be read yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 	/// </summary>
 	public en_wallet walletType = new en_wallet();
 
+	/// <summary>
+	/// May be assigned after the component is added; nothing is shown until it is set.
+	/// </summary>
 	public UILabel displayLabel;
 
 	WaitForSeconds _delay;
@@ -25,60 +29,89 @@
 
 	void OnEnable()
 	{
-		// Any exception while fetching singletons or starting the loop is swallowed, leaving the
-		// label as it was.
-		try{
+		// Cleared so that ReadWallet fetches the singletons again after each enable.
+		_player = null;
+		_gameUtil = null;
 
-			_player = Singleton<Player>.GetInstance;
-			_gameUtil = Singleton<GameUtil>.GetInstance;
+		// Rebuilt on each enable, so a changed checkDelay applies from the next enable.
+		_delay = new WaitForSeconds(checkDelay);
 
-			// Rebuilt on each enable, so a changed checkDelay applies from the next enable.
-			_delay = new WaitForSeconds(checkDelay);
-
-			StartCoroutine(UpdateWallet());
-		}catch(Exception){}
+		StartCoroutine(UpdateWallet());
 	}
 
 	IEnumerator UpdateWallet()
 	{
 		while(true){
+			// AddComponent runs OnEnable before its caller can set any field, so look again on the
+			// next frame instead of waiting a whole checkDelay.
+			if (displayLabel == null){
+				yield return null;
+				continue;
+			}
+
+			string text;
+			if (ReadWallet(out text)){
+				displayLabel.text = text;
+			}
+
+			yield return _delay;
+		}
+	}
+
+	/// <summary>
+	/// Reads the text for walletType. Returns false when there is nothing to show for now.
+	/// </summary>
+	bool ReadWallet(out string text)
+	{
+		text = null;
+
+		// Any exception while fetching singletons or reading the value is swallowed, leaving the
+		// label as it was until the next refresh.
+		try{
+			if (_player == null) _player = Singleton<Player>.GetInstance;
+			if (_gameUtil == null) _gameUtil = Singleton<GameUtil>.GetInstance;
+
 			switch (walletType){
 				case en_wallet.gold:
 					// Gold comes from the player already as text; the other values go through
 					// GetNumberFormat.
-					displayLabel.text = _player.GetGold();
+					text = _player.GetGold();
 					break;
 				case en_wallet.dia:
-					displayLabel.text = _gameUtil.GetNumberFormat(_player.diamond) ;
+					text = _gameUtil.GetNumberFormat(_player.diamond) ;
 					break;
 				case en_wallet.zombieBrain:
-					displayLabel.text = _gameUtil.GetNumberFormat(_player.zombieBrain);
+					text = _gameUtil.GetNumberFormat(_player.zombieBrain);
 					break;
 				case en_wallet.skillPoint:
-					displayLabel.text = _gameUtil.GetNumberFormat(_player.skillPoint);
+					text = _gameUtil.GetNumberFormat(_player.skillPoint);
 					break;
                 case en_wallet.runePoint:
-					displayLabel.text = _gameUtil.GetNumberFormat(_player.runePoint);
+					text = _gameUtil.GetNumberFormat(_player.runePoint);
 					break;
                 case en_wallet.dna_dan: 
 					// Indices 0 to 4 of gunnerDNA map to the five dna cases in order.
-					displayLabel.text = _gameUtil.GetNumberFormat(_player.gunnerDNA[0]);
+					text = _gameUtil.GetNumberFormat(_player.gunnerDNA[0]);
 					break;
                 case en_wallet.dna_larry: 
-					displayLabel.text = _gameUtil.GetNumberFormat(_player.gunnerDNA[1]);
+					text = _gameUtil.GetNumberFormat(_player.gunnerDNA[1]);
 					break;
                 case en_wallet.dna_phil: 
-					displayLabel.text = _gameUtil.GetNumberFormat(_player.gunnerDNA[2]);
+					text = _gameUtil.GetNumberFormat(_player.gunnerDNA[2]);
 					break;
                 case en_wallet.dna_chelsey: 
-					displayLabel.text = _gameUtil.GetNumberFormat(_player.gunnerDNA[3]);
+					text = _gameUtil.GetNumberFormat(_player.gunnerDNA[3]);
 					break;
                 case en_wallet.dna_ben: 
-					displayLabel.text = _gameUtil.GetNumberFormat(_player.gunnerDNA[4]);
+					text = _gameUtil.GetNumberFormat(_player.gunnerDNA[4]);
 					break;
+				default:
+					return false;
 			}
 
-			yield return _delay;
+			return true;
+		}catch(Exception){
+			return false;
 		}
 
 	}
